When a message goes out through a SOCKS proxy, values that the SOCKS request cannot hold are still sent, just corrupted. A port above 65535 or below 0 wraps around to a different port. A SOCKS5 host name, user name or password longer than 255 bytes gets a wrong length byte. A SOCKS4 user ID with a zero character ends early. In each case the proxy misreads the request, or the client quietly connects somewhere else.

Such values should be rejected with a clear error before anything reaches the proxy. Where possible, that should happen before a proxy connection is even opened.

The SOCKS paths of SmtpConnector build their requests by hand. BuildSocks4Request and BuildSocks5ConnectRequest both turn the target port into bytes with BitConverter.GetBytes((ushort)port). BuildSocks5ConnectRequest writes the host name length as (byte)bytes2.Length. BuildSocks5AuthRequest does the same with (byte)bytes.Length for the user name and (byte)bytes2.Length for the password. None of these casts is checked, so any value outside the range of the wire field is truncated without a word.

The port case is the worst, because the result looks like a success. SmtpServer.Port is an int. With 65561 the ushort cast gives 25, and the SOCKS5 request asks the proxy for port 25. The session then talks to a different port than the one configured, and nothing reports it. A port of -1 becomes 65535. On a direct connection the same bad port ends up in IPEndPoint, which throws ArgumentOutOfRangeException. So today the proxy path is simply less strict than the direct path.

The length-prefixed SOCKS5 fields fail differently. A 300-byte host name is sent with a length byte of 44 (300 modulo 256), followed by all 300 bytes and the port. The proxy reads 44 bytes as the name, takes the next two as the port, and leaves the rest in the stream. The result is either a strange proxy error or a connect to some garbage target. User names and passwords over 255 bytes break the RFC 1929 subnegotiation the same way. A zero-length host name, which happens when server.Server is empty and so does not parse as an address, produces a type-3 request with an empty name. That is meaningless as well.

SOCKS4 has its own version of the problem. BuildSocks4Request copies the user ID and ends it with one zero byte. The proxy reads the user ID up to the first zero byte. If SocksProxyUser itself contains a zero character, the proxy stops reading early. The trailing characters and the real terminator then stay in the stream, and they would later reach the mail server as if they were SMTP data.

I want every one of these to fail up front with an exception that names the problem. For the port I use ArgumentOutOfRangeException, the same type IPEndPoint raises on the direct path. A caller that already handles a bad port for direct connections then gets the same kind of error through a proxy. The range check uses IPEndPoint.MinPort and IPEndPoint.MaxPort rather than literal numbers. For the length-prefixed SOCKS5 fields I use ArgumentException with a message that gives the field and its actual byte length. For the SOCKS4 zero character I also use ArgumentException.

Two small static helpers keep this tidy. CheckSocksPort holds the range check, and both SOCKS versions call it. GetSocks5FieldBytes does the ASCII encoding that the three SOCKS5 fields already use and then requires 1 to 255 bytes. BuildSocks5ConnectRequest uses it for the host name, and BuildSocks5AuthRequest uses it for the user name and the password. Encoding stays ASCII, so every accepted value produces exactly the same bytes as before. The only difference is that out-of-range values now throw instead of being sent.

Where the checks run matters, because of the loop in ConnectSocks4. For a host name, each IPv4 address first reconnects to the proxy and then calls Socks4Connect, which builds the request. Any exception other than SmtpTerminatedException for an address other than the last one is swallowed. If the last resolved entry is not IPv4, the loop ends with count still 0 and throws the StringTable.Get(21429) message. A bad port placed inside BuildSocks4Request would therefore open a proxy connection for every IPv4 address, fail each time, and could then be hidden behind the IPv4 message. So I check the port and the zero character once at the top of ConnectSocks4, before the literal-address branch and before DNS. BuildSocks4Request itself stays as it is.

In ConnectSocks5 I move the call to BuildSocks5ConnectRequest to the top of the method, before ConnectHost contacts the proxy. The method later writes the same array5 after negotiation, so the bytes on the wire do not change. An invalid port or host name now fails without a proxy connection and without a method exchange. One visible side effect follows: the existing StringTable.Get(19889) error for an unusable literal address also fires before the proxy is contacted. If both the proxy and the target are bad, the target error wins. I think that is the better order.

The credential check stays lazy on purpose. BuildSocks5AuthRequest only runs when the proxy picks method 2. If the proxy accepts method 0, an overlong password is never sent and is harmless, so rejecting it up front would refuse connections that work today. The empty case never reaches GetSocks5FieldBytes from there either. ConnectSocks5 already throws the StringTable.Get(21888) error when method 2 is chosen with an empty user or password. The lower bound therefore only affects the host name.

I considered clamping or splitting instead of throwing, and neither makes sense. A port cannot be clamped into meaning, and SOCKS5 has no way to carry a host name longer than 255 bytes. Falling back to resolving the name locally and sending an address would change which side resolves the host. That is a behaviour change nobody asked for. Rejecting the value is the only honest answer.

Some things stay exactly as they are. The reversed copy of the BitConverter bytes, the request layouts and the reply handling are untouched. So are the HTTP proxy path and the direct path, which already goes through IPEndPoint. These exceptions are ordinary exceptions, not SmtpTerminatedException. ConnectServers therefore still moves on to the next server after one of them, exactly as it does for any other per-server failure today.

A few values show the difference. Through SOCKS5, server.Port 65561 now raises ArgumentOutOfRangeException before the proxy is contacted, where today it silently tunnels to port 25. A 255-character ASCII host name still gives a 262-byte request with a length byte of 255. A 256-character name now raises ArgumentException saying it is 256 bytes long, where today it would go out with a length byte of 0. Through SOCKS4, a user ID of "a\0b" now raises ArgumentException, where today it produces a 12-byte request that the proxy would parse as the user "a".

Tests should pin each boundary. Ports 0 and 65535 must pass, and -1 and 65536 must be rejected on both SOCKS versions. Host names of 1 and 255 bytes must pass, while empty and 256 bytes must be rejected. A user name or password of 256 bytes should fail only when the proxy selects method 2 and should be ignored when it selects method 0. For SOCKS4, one test should resolve a name to an IPv4 address followed by an IPv6 address and use a bad port. It should check that the port exception surfaces and no proxy connection is attempted.

The doc comments need small updates so they stay true. ConnectSocks4 now describes the up-front check. BuildSocks5ConnectRequest states the port and name limits. BuildSocks5AuthRequest says that an over-long field is rejected rather than cut short. A short comment in ConnectSocks5 explains why the CONNECT request is built before the proxy is reached.

@@ -349,10 +349,17 @@
 	
 	/// <summary>
 	/// SOCKS4 carries only an IPv4 target, so a literal IPv6 address is rejected. For a host name,
-	/// only resolved IPv4 addresses are tried, and each try reconnects to the proxy first.
+	/// only resolved IPv4 addresses are tried, and each try reconnects to the proxy first. The port
+	/// and user ID are checked before any of that, so a value the request cannot carry fails once
+	/// instead of being retried, or hidden behind the IPv4 message, for every resolved address.
 	/// </summary>
 	private void ConnectSocks4(EASendMail.SmtpServer server)
 	{
+		SmtpConnector.CheckSocksPort(server.Port);
+		if (!string.IsNullOrEmpty(server.SocksProxyUser) && server.SocksProxyUser.IndexOf('\0') != -1)
+		{
+			throw new ArgumentException("The SOCKS4 user ID cannot contain a zero character, because the request ends the user ID at the first zero byte.");
+		}
 		IPAddress address;
 		if (ParseUtil.TryParseIPAddress(server.Server, out address))
 		{
@@ -428,6 +435,37 @@
 
 	
 	/// <summary>
+	/// A SOCKS request carries the target port in two bytes, so only 0 to 65535 fits. A larger or
+	/// negative value would wrap in the ushort cast and reach a different port, so it is rejected
+	/// with the same exception type IPEndPoint throws on a direct connection.
+	/// </summary>
+	private static void CheckSocksPort(int port)
+	{
+		if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+		{
+			throw new ArgumentOutOfRangeException("port", port, "The SMTP server port must be between 0 and 65535 to be sent through a SOCKS proxy.");
+		}
+	}
+
+	
+	/// <summary>
+	/// Encodes a SOCKS5 field that travels behind a one-byte length prefix: the target host name,
+	/// the user name or the password. Such a field must be 1 to 255 bytes. A longer value would wrap
+	/// the length prefix in the (byte) cast, e.g. 300 becomes 44, and the proxy would read the
+	/// remaining bytes as the next field.
+	/// </summary>
+	private static byte[] GetSocks5FieldBytes(string value, string fieldName)
+	{
+		byte[] bytes = Encoding.ASCII.GetBytes(value);
+		if (bytes.Length == 0 || bytes.Length > 255)
+		{
+			throw new ArgumentException(string.Format("The SOCKS5 {0} must be 1 to 255 bytes long, but it is {1} bytes long.", fieldName, bytes.Length));
+		}
+		return bytes;
+	}
+
+	
+	/// <summary>
 	/// Byte 1 of the 8-byte SOCKS4 reply is the status; 90 means granted. Any other value raises
 	/// ProxyServerException carrying that code, and 91 to 93 each get their own message.
 	/// </summary>
@@ -473,6 +511,9 @@
 	/// </summary>
 	private void ConnectSocks5(EASendMail.SmtpServer server)
 	{
+		// The CONNECT request is built before the proxy is contacted, so a target port or host
+		// name that the request cannot carry fails without opening a proxy connection.
+		byte[] array5 = this.BuildSocks5ConnectRequest(server);
 		this.ConnectHost(server.SocksProxyServer, server.SocksProxyPort);
 		byte[] array = this.BuildSocks5Greeting(server.SocksProxyUser.Length > 0 && server.SocksProxyPassword.Length > 0);
 		this.connection.Write(array, 0, array.Length);
@@ -500,7 +541,6 @@
 				throw new EASendMail.ProxyServerException(array4[1], StringTable.Get(21552));
 			}
 		}
-		byte[] array5 = this.BuildSocks5ConnectRequest(server);
 		this.connection.Write(array5, 0, array5.Length);
 		// The first five reply bytes cover the version, status, reserved byte, address type and
 		// the first address byte, which is enough to size the rest.
@@ -569,10 +609,12 @@
 	/// <summary>
 	/// A literal IP address yields version 5, CONNECT 1, reserved 0, type 1 or 4, the address and
 	/// then the port, which is 10 bytes for IPv4. A name uses type 3 with a length prefix, which is
-	/// 7 + name length bytes.
+	/// 7 + name length bytes. The port must fit in two bytes and the name in 1 to 255 bytes;
+	/// anything else is rejected instead of being truncated.
 	/// </summary>
 	private byte[] BuildSocks5ConnectRequest(EASendMail.SmtpServer server)
 	{
+		SmtpConnector.CheckSocksPort(server.Port);
 		byte[] array = null;
 		int num = 0;
 		byte[] bytes = BitConverter.GetBytes((ushort)server.Port);
@@ -599,7 +641,7 @@
 			}
 			return array;
 		}
-		byte[] bytes2 = Encoding.ASCII.GetBytes(server.Server);
+		byte[] bytes2 = SmtpConnector.GetSocks5FieldBytes(server.Server, "host name");
 		array = new byte[7 + bytes2.Length];
 		num = 0;
 		array[num++] = 5;
@@ -621,12 +663,13 @@
 	
 	/// <summary>
 	/// Username/password subnegotiation, version 1. Each field is a length byte followed by ASCII
-	/// bytes, so "bob" with "pw" gives 3 + 3 + 2 = 8 bytes.
+	/// bytes, so "bob" with "pw" gives 3 + 3 + 2 = 8 bytes. A user name or password longer than 255
+	/// bytes cannot be described by its length byte and is rejected rather than cut short.
 	/// </summary>
 	private byte[] BuildSocks5AuthRequest(EASendMail.SmtpServer server)
 	{
-		byte[] bytes = Encoding.ASCII.GetBytes(server.SocksProxyUser);
-		byte[] bytes2 = Encoding.ASCII.GetBytes(server.SocksProxyPassword);
+		byte[] bytes = SmtpConnector.GetSocks5FieldBytes(server.SocksProxyUser, "user name");
+		byte[] bytes2 = SmtpConnector.GetSocks5FieldBytes(server.SocksProxyPassword, "password");
 		byte[] array = new byte[bytes.Length + bytes2.Length + 3];
 		int num = 0;
 		array[num++] = 1;
